The message class says the same thing in several places. The check that the file has been parsed is written out in both members that depend on the link id, and the case-insensitive header name comparison is spelled out in full for each of the five recognised headers. The rule for reading a send date with trailing text sits deep inside the header loop, where it is hard to follow. Each of these should be stated once, and the header loop should read as a plain list of headers. Parsed results, including the fallback date, must stay exactly as they are.

Two members rely on the message having been parsed before they touch m_MessageId: the LinkId getter and ForceLinkId. Each one opens with its own test of m_Parsed followed by a call to Parse. The rule is small but it matters, because Parse assigns m_MessageId from the Message-ID header. If ForceLinkId stored its argument before parsing, a later parse could overwrite it. A rule with that consequence is better held in one private method that both members call, so it cannot drift apart in one of them.

The header loop has the more obvious repetition. Five branches, for From, To, Subject, Message-ID and Date, each spell out header.Equals with a literal and StringComparison.OrdinalIgnoreCase. The only thing that differs is the literal, yet it is the middle of a long line. Someone adding a sixth header has to copy the comparison kind too, and forgetting it would compile and quietly make that one header case-sensitive.

The Date branch is different in kind from its neighbours. The other four are a single statement each, while this one carries a local, two TryParse calls, an IndexOf and two nested ifs, all inside two loops and an else-if chain. The rule itself is self-contained: text goes in, a DateTime comes out, and nothing else in the loop is read or written until SendTime is assigned. That makes it a natural private static method, leaving the branch as one assignment like the rest.

For the header names I consider a switch on an upper-cased or lower-cased copy of the header. It would look tidy, but it replaces an ordinal case-insensitive comparison with a case conversion followed by an exact match, and it forces the labels into a spelling nobody uses for mail headers. A one-line predicate that wraps the very same Equals call keeps the comparison identical and lets Message-ID still read as Message-ID. A dictionary of handlers would be heavier than five branches deserve.

I keep the branches in their present order and inside the loop over values. That loop means that From, Subject, Message-ID and Date are assigned again for each value, so the last one wins, while To adds an address per value. Handling a header once outside the inner loop would invite a change to that behaviour, which is not what this work is for. The comment about the Subject setter stays with the assignment it explains.

In the date method the flow can be flatter than it is today. If the first TryParse succeeds, the method returns at once. Otherwise it looks for an opening parenthesis and, when the position is greater than zero, tries the text in front of it. The present initialisation to DateTime.MinValue is redundant, because TryParse always writes its out argument and writes DateTime.MinValue on failure. So the local can be declared without a value and still be correct on every path.

Take the value "Tue, 3 Mar 2009 10:15:00 +0000 (GMT)" under an English culture, and suppose the full text is refused. Today the parenthesis is found at index 31, the 31 characters before it are parsed, and SendTime becomes that instant. The new method finds the same index, passes the same substring and returns the same DateTime. If a runtime accepts the full text instead, both forms stop after the first call with the same value.

The failing cases need equal care. For "(unknown)" the position is 0, so neither form makes a second attempt and SendTime is DateTime.MinValue. For "not a date" IndexOf gives -1 and the result is again DateTime.MinValue. When the shortened text is refused as well, the second TryParse writes DateTime.MinValue itself. Both forms use the TryParse overload without a culture argument, so dependence on the current culture is unchanged too; altering that would be a separate decision.

Nothing callers use changes. LinkId and ForceLinkId keep their signatures, and the three helpers are private. The POP3 code constructs an EmlMessage and immediately calls ForceLinkId, which is precisely the situation where parsing has to come first, and it still does. The shared method calls the virtual Parse just as both members do now, so a derived class that overrides it is probably unaffected. I rely on m_Parsed being set during base.Parse, exactly as the present guards do; that assumption is neither new nor widened.

Tests should pin behaviour through the public surface rather than the helpers. A message with header names in odd casing, such as "message-id" and "DATE", should still fill LinkId and SendTime. Forcing an id on a message that has its own Message-ID should return the forced one, also after other fields are read. For dates, one plain date that parses outright, one case with a trailing comment, one starting with a parenthesis and one plain unparsable text cover each path. Two To headers should still give two recipients.

@@ -24,8 +24,7 @@
         {
             get
             {
-                if (!m_Parsed)
-                    Parse();
+                EnsureParsed();
                 // The placeholder, "NoMessageId-" plus the local time in round-trip "o" format, is
                 // stored, so later reads return the same value.
                 if (m_MessageId == null)
@@ -36,9 +35,15 @@
 
         public void ForceLinkId(string linkId)
         {
+            EnsureParsed();
+            m_MessageId = linkId;
+        }
+
+        // Parse assigns m_MessageId, so it has to run before that field is read or forced.
+        private void EnsureParsed()
+        {
             if (!m_Parsed)
                 Parse();
-            m_MessageId = linkId;
         }
 
         protected override void Parse()
@@ -62,40 +67,27 @@
                     string[] values = mail.Headers.GetValues(header);
                     foreach (string value in values)
                     {
-                        if (header.Equals("From", StringComparison.OrdinalIgnoreCase))
+                        if (IsHeader(header, "From"))
                         {
                             From = new BaseMailAddress(value);
                         }
-                        else if (header.Equals("To", StringComparison.OrdinalIgnoreCase))
+                        else if (IsHeader(header, "To"))
                         {
                             To.Add(new BaseMailAddress(value));
                         }
-                        else if (header.Equals("Subject", StringComparison.OrdinalIgnoreCase))
+                        else if (IsHeader(header, "Subject"))
                         {
                             // Goes through the Subject setter, so a trailing "[id]" becomes the
                             // ConversationId.
                             Subject = value;
                         }
-                        else if (header.Equals("Message-ID", StringComparison.OrdinalIgnoreCase))
+                        else if (IsHeader(header, "Message-ID"))
                         {
                             m_MessageId = value;
                         }
-                        else if (header.Equals("Date", StringComparison.OrdinalIgnoreCase))
+                        else if (IsHeader(header, "Date"))
                         {
-                            // When the full text does not parse, the text before the first '(' is
-                            // tried, which drops a trailing comment; if both fail, or '(' is the
-                            // first character, SendTime is DateTime.MinValue.
-                            DateTime dt = DateTime.MinValue;
-                            // sometimes additional text is appended
-                            if (!DateTime.TryParse(value, out dt))
-                            {
-                                int pos = value.IndexOf('(');
-                                if (pos > 0)
-                                {
-                                    DateTime.TryParse(value.Substring(0, pos), out dt);
-                                }
-                            }
-                            SendTime = dt;
+                            SendTime = ParseSendDate(value);
                         }
                     }
                 }
@@ -116,5 +108,26 @@
             }
 
         }
+
+        private static bool IsHeader(string header, string name)
+        {
+            return header.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // When the full text does not parse, the text before the first '(' is tried, which drops a
+        // trailing comment; if both fail, or '(' is the first character, the result is
+        // DateTime.MinValue.
+        private static DateTime ParseSendDate(string value)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(value, out dt))
+                return dt;
+
+            // sometimes additional text is appended
+            int pos = value.IndexOf('(');
+            if (pos > 0)
+                DateTime.TryParse(value.Substring(0, pos), out dt);
+            return dt;
+        }
     }
 }
